Anything that needs one slice of the workflow engine contract, such as the case cache expiration or the failed asynchronous executions, has to depend on all of it, including engine start-up and disposal. The grouping also misleads: enabling asynchronous executions for a whole task sits under subprocesses, and releasing an activity sits far from reassigning one. Make it possible to depend on only cases, work items, process instances or asynchronous executions, with each operation under its proper subject and the Spanish comments in English. Code using the full contract must compile unchanged, with the same signatures and defaults.

IBLWFES describes itself as the interface that defines all WFE business layer functions, and it takes that literally. Case lookups such as GetRadNumber, the abort of adhoc processes, reassigning and releasing work items, startWFE, the temporary files flag, asynchronous executions and the case cache expiration all sit in one contract that also extends System.IDisposable. Whoever needs one of these has to accept every other one.

That cost is real for the consumers I know of. The plan board code reads GetCasesCacheExpiration to get an expiration time, and the adhoc process client passes a call through to AbortAdhocProcessInstances. Neither has to do with starting the engine or deleting temporary files, yet a field typed as IBLWFES offers both, and a test double for it has to supply both. The type says nothing about which part a class really relies on.

The layout adds to this. The Subprocess region holds getProcessWfClassFromSubProcessCaseId, which belongs there, and then enableAsynchExecutions, which enables failed asynchronous executions for a task and has nothing to do with subprocesses. A reader who looks under asynchronous execution finds enableAsynchExecution taking a workitem id and can easily conclude that no bulk form exists. ReleaseActivity, which hands a workitem back to its queue, comes after getProcessInstanceState instead of beside assignWorkItemById.

The root of both problems is that regions are the only structure here, and a region is not something a caller can depend on. Moving members between regions would fix the reading order but leave the dependency as wide as it is. So I make the subjects into types: IBLWFESCases, IBLWFESWorkItems, IBLWFESProcessInstances and IBLWFESAsynchExecutions. IBLWFES remains as the full contract and extends all four along with System.IDisposable.

I consider the opposite direction too, which is to leave IBLWFES as it is and declare narrow interfaces next to it that repeat some signatures. That is worse. The implementing class would have to name each of them before anyone could use them, and two declarations of the same method could drift apart. With inheritance, CBLWFES, which declares only IBLWFES, becomes usable as each narrower type without a line of it changing, and every signature is declared once.

For the same reason I bring in no new operations. CBLWFES has to satisfy whatever this contract asks for, so a new member here would stop it compiling. Everything I do is a regrouping of members that already exist. The names, parameter types, parameter order and return types all stay as they are, including the uneven casing and the spelling of VerifyDeleteTemoraryFilesFlag, because callers and the implementer depend on them.

Most members fall into place on their own. GetCasesCacheExpiration goes with the cases because its comment says it concerns the current user's case cache. AbortAdhocProcessInstances joins the process instances, next to the ordinary abort. getProcessWfClassFromSubProcessCaseId goes there as well, since it starts from a subprocess case and answers a question about its process. That leaves startWFE and the temporary files check, which are about the engine as a whole and fit none of the subjects, so they stay directly on IBLWFES.

Disposal deserves a deliberate choice. I keep System.IDisposable on IBLWFES only. A class that is handed just the case functions normally does not own the engine object, and a narrow type that offers Dispose would invite it to close something that others still use. Code that creates and disposes the full object holds it as IBLWFES or as the concrete class, and a using statement over either still works.

Take a call on an IBLWFES variable, enableAsynchExecutions(12, 340). Today the compiler finds the method declared on IBLWFES itself, with idWFClass 12 and idTask 340. Afterwards it finds the same signature through IBLWFESAsynchExecutions, binds the same two values and reaches the same public method on the implementer. Ordinary member lookup on an interface covers the interfaces it extends, so no cast is needed. No method name is declared in two of the new interfaces, so nothing becomes ambiguous.

The optional arguments matter as well. assignWorkItemById declares validateRequesterUser = false and logAssignation = true, and those defaults are taken from the declaration the caller compiles against. That declaration is carried over as it is, so a call that leaves both out still sends false and true. The web services facade passes both explicitly, with false for the log argument, and is unaffected in any case.

What the narrower types make possible shows best in a test double. A stand-in for a consumer that reads only the cache expiration, returning 60 for instance, has to implement Dispose and startWFE today because the parameter type is IBLWFES. If that consumer takes IBLWFESCases instead, the stand-in covers the case functions and nothing more, and the consumer still gets 60. Nobody is forced to switch; existing fields can stay on the wide type and be narrowed one at a time.

There are two places where the move can be felt. An explicit implementation written as IBLWFES.SomeMethod no longer compiles once the method is declared on a parent interface. CBLWFES exposes its methods publicly, so it is probably fine, but other implementers have to be checked. Reflection is the second: typeof(IBLWFES).GetMethods() returns only members declared on the interface itself, so any code that looks methods up by name this way has to walk GetInterfaces() too. Assemblies that use the contract should also be rebuilt together with it.

The comments travel with their members. Two of them, on getProcessWfClassFromSubProcessCaseId and enableAsynchExecutions, are in Spanish while those around them are in English, and since both members change place I put them into English with the same meaning. In particular, the bulk one keeps saying that it covers failed executions of one task across all cases of a process type, because that is what sets it apart from the form that takes a workitem id. The summary on IBLWFES now says that it combines the narrower contracts.

The main check is that the whole solution compiles with no change outside this contract. Beyond that, a small test can pin the shape: IBLWFES is assignable to each of the four narrower interfaces and to IDisposable, while none of the four is assignable to IDisposable. A second one can confirm that enableAsynchExecutions is declared on the asynchronous contract, and that the two optional parameters of assignWorkItemById still report false and true as their defaults.

@@ -9,9 +9,9 @@
 namespace PrireNor.Defs
 {
     /// <summary>
-    /// Interface to define all WFE business layer functions
-    /// </summary>
-    public interface IBLWFES : System.IDisposable
+    /// WFE business layer functions to list, count and identify cases
+    /// </summary>
+    public interface IBLWFESCases
     {
 		
         /// <summary>
@@ -33,11 +33,17 @@
         string GetRadNumber(int idCase);
 
         /// <summary>
-        /// Abort adhoc processes instances
-        /// </summary>
-        /// <param name="credential">Credential Object</param>
-        /// <param name="idAdhocProcess">Process ID Reference</param>
-        List<Tuple<string,bool>> AbortAdhocProcessInstances(ICredential credential, System.Guid idAdhocProcess);
+        /// Gives the expiration used for the current user's case cache. The unit is not stated
+        /// here, so check the implementation before mixing it with other time values.
+        /// </summary>
+        int GetCasesCacheExpiration();
+    }
+
+    /// <summary>
+    /// WFE business layer functions to consult, reassign and release workitems
+    /// </summary>
+    public interface IBLWFESWorkItems
+    {
 
         /// <summary>
         /// Gets the task id and its assign supervisor identification in xml format
@@ -59,55 +65,71 @@
         Defs.WFES.CWorkItemVO assignWorkItemById(System.Object credential, int iProcId, long idWorkitem, int iNewUserId, bool bReplace, bool validateRequesterUser = false, bool logAssignation = true);
 
         /// <summary>
-        /// Abort an existing process instance.
-        /// </summary>
-        /// <param name="credential">User Account Credential</param>
-        /// <param name="iProcId">Process Instance ID</param>
-        /// <param name="sReasonText">Source Text</param>
-        void AbortProcessInstance(System.Object credential, int iProcId, String sReasonText);
-
-        /// <summary>
-        /// This method implements the Set Event orchestration service by setting an Event to the current process instance.
-        /// <para>This method receive the current event Name to set.</para>
-        /// </summary>
-        /// <param name="credential">User Account Credential</param>
-        /// <param name="iProcId">Process Instance ID</param>
-        /// <param name="sEventName">Event Name</param>
-        void setEventFromRule(System.Object credential, int iProcId, String sEventName);
-
-
-        /// <summary>
-        /// This method implements the Set Event orchestration service by setting an Event to the current process instance.
-        /// <para>This method receive the current event ID to set.</para>
-        /// </summary>
-        /// <param name="credential">User Account Credential</param>
-        /// <param name="iProcId">Process Instance ID</param>
-        /// <param name="iEventTaskId">Event Task ID</param>
-        void setEventFromRule(System.Object credential, int iProcId, int iEventTaskId);
-
-        /// <summary>
-        /// This method get the state of an existing process instance.
-        /// </summary>
-        /// <param name="credential">User Account Credential</param>
-        /// <param name="iProcId">Process Instance ID</param>
-        EProcessState getProcessInstanceState(System.Object credential, int iProcId);
-
-        /// <summary>
         /// Releases a workitem assigned to a user and returns it to the assigned people queue.
         /// </summary>
         /// <param name="idWorkItem">Workitem Id</param>
         /// <param name="idCase">Case Id</param>
         void ReleaseActivity(System.Object credential, long idWorkItem, int idCase);
-
-        /// <summary>
-        /// Starts the workflow engine
-        /// </summary>
-        void startWFE();
-
-        /// <summary>
-        /// Verifies the flag to delete temporary files
-        /// </summary>
-        void VerifyDeleteTemoraryFilesFlag();
+    }
+
+    /// <summary>
+    /// WFE business layer functions that act on process instances or describe them
+    /// </summary>
+    public interface IBLWFESProcessInstances
+    {
+        /// <summary>
+        /// Abort adhoc processes instances
+        /// </summary>
+        /// <param name="credential">Credential Object</param>
+        /// <param name="idAdhocProcess">Process ID Reference</param>
+        List<Tuple<string,bool>> AbortAdhocProcessInstances(ICredential credential, System.Guid idAdhocProcess);
+
+        /// <summary>
+        /// Abort an existing process instance.
+        /// </summary>
+        /// <param name="credential">User Account Credential</param>
+        /// <param name="iProcId">Process Instance ID</param>
+        /// <param name="sReasonText">Source Text</param>
+        void AbortProcessInstance(System.Object credential, int iProcId, String sReasonText);
+
+        /// <summary>
+        /// This method implements the Set Event orchestration service by setting an Event to the current process instance.
+        /// <para>This method receive the current event Name to set.</para>
+        /// </summary>
+        /// <param name="credential">User Account Credential</param>
+        /// <param name="iProcId">Process Instance ID</param>
+        /// <param name="sEventName">Event Name</param>
+        void setEventFromRule(System.Object credential, int iProcId, String sEventName);
+
+
+        /// <summary>
+        /// This method implements the Set Event orchestration service by setting an Event to the current process instance.
+        /// <para>This method receive the current event ID to set.</para>
+        /// </summary>
+        /// <param name="credential">User Account Credential</param>
+        /// <param name="iProcId">Process Instance ID</param>
+        /// <param name="iEventTaskId">Event Task ID</param>
+        void setEventFromRule(System.Object credential, int iProcId, int iEventTaskId);
+
+        /// <summary>
+        /// This method get the state of an existing process instance.
+        /// </summary>
+        /// <param name="credential">User Account Credential</param>
+        /// <param name="iProcId">Process Instance ID</param>
+        EProcessState getProcessInstanceState(System.Object credential, int iProcId);
+
+        /// <summary>
+        /// Gets the workflow class (process classification) from the case id of its subprocess
+        /// </summary>
+        /// <param name="idCase">Case Id of the subprocess</param>
+        int getProcessWfClassFromSubProcessCaseId(int idCase);
+    }
+
+    /// <summary>
+    /// WFE business layer functions to consult, enable, process and clean asynchronous executions
+    /// </summary>
+    public interface IBLWFESAsynchExecutions
+    {
 		
         #region Asynchronous Execution
         /// <summary>
@@ -175,6 +197,13 @@
         /// </summary>
         /// <param name="idAsynchWorkitem">Workitem Id number</param>
         void enableAsynchExecution(long idAsynchWorkitem);
+
+        /// <summary>
+        /// Enables all the failed asynchronous executions of a specific task, for all the cases of a specific process type
+        /// </summary>
+        /// <param name="idWFClass">WFClass Id</param>
+        /// <param name="idTask">Task Id</param>
+        void enableAsynchExecutions(int idWFClass, int idTask);
 
         /// <summary>
         /// Process an asynchronous execution by id case, id Workitem and user SAMaccount
@@ -198,26 +227,28 @@
         /// <param name="idCase">The case id</param>
         void deleteAsynchExecutions(int idCase);
         #endregion
-
-        #region Subprocess
-        /// <summary>
-        /// Devuelve la clase de workflow (process classification) a partir del id del caso de su subproceso
-        /// </summary>
-        int getProcessWfClassFromSubProcessCaseId(int idCase);
-
-        /// <summary>
-        /// Habilita todas las ejecuciones asíncronas fallidas para una tarea específica de todos los casos de un tipo de proceso específico.
-        /// </summary>
-        /// <param name="idWFClass">WFClass Id</param>
-        /// <param name="idTask">Task Id</param>
-        void enableAsynchExecutions(int idWFClass, int idTask);
-        #endregion
-        #region Current User Cases
-        /// <summary>
-        /// Gives the expiration used for the current user's case cache. The unit is not stated
-        /// here, so check the implementation before mixing it with other time values.
-        /// </summary>
-        int GetCasesCacheExpiration();
-        #endregion
+    }
+
+    /// <summary>
+    /// Interface to define all WFE business layer functions. It combines the contracts for cases,
+    /// workitems, process instances and asynchronous executions with the functions that concern
+    /// the engine as a whole. Depend on one of the narrower contracts when only that part is used.
+    /// </summary>
+    public interface IBLWFES :
+        IBLWFESCases,
+        IBLWFESWorkItems,
+        IBLWFESProcessInstances,
+        IBLWFESAsynchExecutions,
+        System.IDisposable
+    {
+        /// <summary>
+        /// Starts the workflow engine
+        /// </summary>
+        void startWFE();
+
+        /// <summary>
+        /// Verifies the flag to delete temporary files
+        /// </summary>
+        void VerifyDeleteTemoraryFilesFlag();
     }
 }
